The check-project tests spell out the same request shapes again and again: the FullUpdate call with its success check, the filter rules and the picked rows. The field names must match the server's, so each copy is another chance for a typo. The copies have also drifted: the paging test saves three projects and never looks at the answers, so a refused save can go unnoticed there. Please have each shape written once, and have every save that is meant to succeed checked. The JSON that is sent, and all existing checks, should stay the same.

The FullUpdate address appears six times in these tests. Four of those calls unwrap the answer and assert that Data is true, one sits in Refused and expects a failure, and the one in the paging test's loop simply awaits the post and throws the answer away. Nothing about that loop suggests it is meant to be lenient; it looks like a copy that lost its check.

The lost check matters more than it first seems. Refused reads IsSuccessful and ErrorMessage from a returned result, so a rejected FullUpdate comes back as an ordinary answer, not as an exception. Suppose the save for i = 1 is refused. Today the loop carries on, and the later assertion picks ids[2], ids[1] marked deleted, and ids[0] marked not deleted, expecting J6S-0 and J6S-2. That passes whether or not J6S-1 exists, so the case about dropping a deleted pick would prove nothing. If the save for i = 0 is refused instead, the test does fail, but only later, at a comparison of names that says little about the cause.

I want one place that means "this save has to work". Save posts the project and asserts that Data is true, exactly as the four checked calls do now, and the loop uses it as well. With i = 1 refused, the test then stops inside the loop on that very project. If a refusal carries no boolean in Data, the cast throws instead of the assertion failing, which is also what the four checked calls do today; either way the test goes red.

Refused cannot use Save, because it needs the answer of a call that fails. So the post itself gets its own small method, FullUpdate, which returns the whole JObject, and Save is built on top of it. Folding both into one method with an "expect success" flag would be shorter by a few lines, but each call would then carry a bare true or false, and the reader would have to look up its meaning.

Both methods take the body that Project already builds, not its five arguments again. Repeating the parameter list of Project in two more signatures would bring back the duplication I am trying to remove. In the refusal test the id, the name J6R and the numbers 1 and 0 are also written three times while only the links vary. A local function there holds the fixed part, so each call shows just the links it is about.

The filter rules are the second repeated shape. Field, Operate and Value are typed out five times: once inside Picked, once for CHECK_PROJECT_ID, twice in the status filter and once for NUM. All five values are strings, including the "0" for ENABLE_STATUS and the "1" for NUM, so a single Rule method with a string value covers them without any conversion. I leave the operate codes as plain numbers. Naming them would mean asserting what each code stands for on the server, and that is a separate question that should be checked there first.

The picked rows are the third shape, and they need some care. Eight rows are written out: five have no IS_DELETED at all, two set it to true and one sets it to false. The obvious helper, with an optional deleted argument that defaults to false, would send IS_DELETED in every row. The paging test mixes a row without the flag and a row with an explicit false in one request, and its comment says that false counts as live. With such a default both rows would look the same, and the case of the missing flag would silently vanish from the tests.

So Pick has two forms. Pick(ids[2]) serialises to an object holding only CHECK_PROJECT_ID, and Pick(ids[0], deleted: false) to one holding CHECK_PROJECT_ID and IS_DELETED false, which are the same two objects the anonymous rows give now. A comment next to them records why they are not merged, since joining them is a tempting tidy-up for the next reader.

One list changes its static type: the rules for the stored links become an array of object. The link query uses an array of one anonymous type today, while the status filter is already an object array holding anonymous rules, so the serialiser already copes with that form. The property names and their order stay Field, Operate, Value.

No expected value moves: the two stored links, the hoist before the fan, the single row for the status query, the refusal texts and the paging results are all compared as before. The only stricter point is the loop, where three saves now have to report success. Since the test relies on J6S-0 and J6S-2 coming back, those saves probably succeed already, so I expect the check to hold as it stands.

@@ -54,7 +54,36 @@
         /// The rule's Value is itself a JSON array of picked rows, serialized here because a rule
         /// carries its value as a string.
         /// </summary>
-        private static object Picked(params object[] rows) => new { Field = "Nav_ListCheckProject", Operate = 1, Value = JsonConvert.SerializeObject(rows) };
+        private static object Picked(params object[] rows) => Rule("Nav_ListCheckProject", 1, JsonConvert.SerializeObject(rows));
+
+        /// <summary>
+        /// One row for Picked. This form leaves IS_DELETED out of the JSON altogether, while the
+        /// form below sends it even when it is false. The tests need both shapes.
+        /// </summary>
+        private static object Pick(Guid project) => new { CHECK_PROJECT_ID = project };
+
+        private static object Pick(Guid project, bool deleted) => new { CHECK_PROJECT_ID = project, IS_DELETED = deleted };
+
+        /// <summary>
+        /// One filter rule. The value is always sent as a string, whatever type the field has.
+        /// </summary>
+        private static object Rule(string field, int operate, string value) => new { Field = field, Operate = operate, Value = value };
+
+        /// <summary>
+        /// Posts a body built by Project to FullUpdate and returns the whole answer, so a test can
+        /// read the error of a refused call.
+        /// </summary>
+        private Task<JObject> FullUpdate(object project) => api.Post("BSCheckProject/FullUpdate", project);
+
+        /// <summary>
+        /// Posts a FullUpdate that has to succeed and checks its answer, so no test goes on with a
+        /// project that was not saved.
+        /// </summary>
+        private async Task Save(object project)
+        {
+            var result = await FullUpdate(project);
+            Assert.True((bool)result["Data"]);
+        }
 
         /// <summary>
         /// Asks OrderPagedSub for the first ten rows ordered by NUM, filtered only by the given
@@ -69,17 +98,17 @@
         {
             var category = Categories("J6-分类", 2);
             Guid hoist = Guid.NewGuid(), fan = Guid.NewGuid();
-            Assert.True((bool)(await api.Post("BSCheckProject/FullUpdate", Project(hoist, "J6-提升机", 1, 0, Link(hoist, category[0]), Link(hoist, category[1]))))["Data"]);
-            Assert.True((bool)(await api.Post("BSCheckProject/FullUpdate", Project(fan, "J6-通风", 2, 1, Link(fan, category[1]))))["Data"]);
+            await Save(Project(hoist, "J6-提升机", 1, 0, Link(hoist, category[0]), Link(hoist, category[1])));
+            await Save(Project(fan, "J6-通风", 2, 1, Link(fan, category[1])));
             // Two links were sent for the hoist, so exactly two stored links must point to it.
-            var links = await api.Post("CheckProjectProjectCategory/OrderEntities", new { FilterGroup = new { Rules = new[] { new { Field = "CHECK_PROJECT_ID", Operate = 1, Value = hoist.ToString() } } } });
+            var links = await api.Post("CheckProjectProjectCategory/OrderEntities", new { FilterGroup = new { Rules = new[] { Rule("CHECK_PROJECT_ID", 1, hoist.ToString()) } } });
             Assert.Equal(2, ((JArray)links["Data"]).Count);
 
             // The picks list the fan first, yet the rows follow NUM order: the hoist (NUM 1) comes
             // before the fan (NUM 2).
-            Assert.Equal(new[] { "J6-提升机", "J6-通风" }, Names(await Sub(Picked(new { CHECK_PROJECT_ID = fan }, new { CHECK_PROJECT_ID = hoist }))));
+            Assert.Equal(new[] { "J6-提升机", "J6-通风" }, Names(await Sub(Picked(Pick(fan), Pick(hoist)))));
 
-            var active = new { IsAnd = false, Rules = new object[] { new { Field = "ENABLE_STATUS", Operate = 1, Value = "0" }, new { Field = "NAME", Operate = 3, Value = "J6-" } } };
+            var active = new { IsAnd = false, Rules = new[] { Rule("ENABLE_STATUS", 1, "0"), Rule("NAME", 3, "J6-") } };
             var status = await api.Post("BSCheckProject/OrderPagedSTATUS", new { PageIndex = 1, Limit = 10, FilterGroup = new { Groups = new[] { active } } });
             // Only the hoist, saved with status 0, comes back; the fan, saved with status 1, does
             // not.
@@ -91,11 +120,13 @@
         {
             var category = Categories("J6R-分类", 3);
             Guid project = Guid.NewGuid(), removed = Guid.NewGuid();
+            // Every call in this test sends the same project; only its links differ.
+            object Body(params object[] links) => Project(project, "J6R", 1, 0, links);
             // Posts a FullUpdate of the same project with the given links, checks that the call
             // failed, and returns the error text.
             async Task<string> Refused(params object[] links)
             {
-                var result = await api.Post("BSCheckProject/FullUpdate", Project(project, "J6R", 1, 0, links));
+                var result = await FullUpdate(Body(links));
                 Assert.False((bool)result["IsSuccessful"]);
                 return (string)result["ErrorMessage"];
             }
@@ -109,11 +140,11 @@
             // None of the refused calls stored the project.
             Assert.Null(api.Find<T_BS_CHECK_PROJECT>(project));
 
-            Assert.True((bool)(await api.Post("BSCheckProject/FullUpdate", Project(project, "J6R", 1, 0, Link(project, category[0], removed))))["Data"]);
+            await Save(Body(Link(project, category[0], removed)));
             // The stored link is sent back marked deleted, next to a new link to the same
             // category. This passes because the repeat check ignores deleted links. The old row
             // stays in the store with its deleted flag set.
-            Assert.True((bool)(await api.Post("BSCheckProject/FullUpdate", Project(project, "J6R", 1, 0, Link(project, category[0], removed, true), Link(project, category[0]))))["Data"]);
+            await Save(Body(Link(project, category[0], removed, true), Link(project, category[0])));
             Assert.True(api.Find<T_BS_CHECK_PROJECT_PROJECT_CATEGORY>(removed).IS_DELETED);
         }
 
@@ -124,7 +155,7 @@
             Guid[] ids = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             // Saves three projects with NUM 0, 1 and 2, all linked to the one category.
             for (int i = 0; i < ids.Length; i++)
-                await api.Post("BSCheckProject/FullUpdate", Project(ids[i], "J6S-" + i, i, 0, Link(ids[i], category)));
+                await Save(Project(ids[i], "J6S-" + i, i, 0, Link(ids[i], category)));
 
             // With no pick rule the call still succeeds but returns nothing, so an empty pick
             // gives no rows rather than every row.
@@ -132,13 +163,13 @@
             Assert.True((bool)none["IsSuccessful"]);
             Assert.Empty((JArray)none["Data"]);
             // A pick marked deleted is dropped, which leaves no live pick and so no rows.
-            Assert.Empty((JArray)(await Sub(Picked(new { CHECK_PROJECT_ID = ids[0], IS_DELETED = true })))["Data"]);
+            Assert.Empty((JArray)(await Sub(Picked(Pick(ids[0], deleted: true))))["Data"]);
             // The pick with IS_DELETED true is dropped, while IS_DELETED false counts as live.
             // That leaves J6S-0 and J6S-2, in NUM order.
-            Assert.Equal(new[] { "J6S-0", "J6S-2" }, Names(await Sub(Picked(new { CHECK_PROJECT_ID = ids[2] }, new { CHECK_PROJECT_ID = ids[1], IS_DELETED = true }, new { CHECK_PROJECT_ID = ids[0], IS_DELETED = false }))));
+            Assert.Equal(new[] { "J6S-0", "J6S-2" }, Names(await Sub(Picked(Pick(ids[2]), Pick(ids[1], deleted: true), Pick(ids[0], deleted: false)))));
             // The NUM rule stays in force next to the picks: of the picked J6S-0 and J6S-2, only
             // J6S-2 passes it.
-            Assert.Equal(new[] { "J6S-2" }, Names(await Sub(new { Field = "NUM", Operate = 5, Value = "1" }, Picked(new { CHECK_PROJECT_ID = ids[2] }, new { CHECK_PROJECT_ID = ids[0] }))));
+            Assert.Equal(new[] { "J6S-2" }, Names(await Sub(Rule("NUM", 5, "1"), Picked(Pick(ids[2]), Pick(ids[0])))));
         }
     }
 }
